When text-to-speech is switched on, the panel picks a voice only if one matches the user's culture exactly, such as en-US. A user on en-US whose only English voice is en-GB gets no automatic choice, and the selection stays on whatever voice was there before. A voice in the same language should be picked when no exact match exists, and an exact match should still win.

In cbChecked, ticking the checkbox while it has focus runs a loop over voices. The loop compares each voice's Culture with CultureInfo.CurrentCulture.Name and selects the first one that is equal. If nothing is equal, the combo keeps its old selection. That selection may be a voice in an unrelated language, such as the first installed voice or one left over from an earlier session. Installed voice packs often cover a language through another region, so a strict equality test misses the voice a user would plainly want.

I want a two-pass search. The first pass keeps today's rule unchanged: the first voice whose Culture equals the current culture name. Only when that finds nothing does a second pass compare the language part of each voice's culture with CultureInfo.CurrentCulture.TwoLetterISOLanguageName, ignoring case, and take the first match. The language part is the text before the first dash, or the whole string if there is no dash. I could have loosened the single loop to a prefix check. That would stop an exact match from winning whenever a same-language voice happens to come earlier in the list, which quietly changes today's behaviour. I put the search in a small private method that returns an index, or -1 when nothing fits. cbChecked then only has to select that item. The combo and voices are built in the same order, so the returned index is valid for cmbVoices.Items.

For the language part I use Culture.ToString(). That gives the same text whether Culture is a plain string or a CultureInfo, which is probably what the combo already shows. The exact pass keeps the original Equals call as it was.

Some examples. With the culture en-US and voices de-DE then en-GB, the present code finds no match and leaves the selection alone; the new code picks index 1, en-GB. With voices en-GB then en-US, both versions pick index 1, because the exact pass runs first. With fr-FR and only English voices, both find nothing and the selection stays. If the current culture is the invariant one, its name is empty and its language code is "iv", so in practice nothing matches and nothing changes. Languages without a two-letter code get a three-letter code from TwoLetterISOLanguageName, and the comparison works the same way.

Nothing else moves. The spoken "checked" message, the unticking path and the IsFocused guard stay as they are, and Update still reads SelectedIndex and applies voices at that index. I reword the comment in cbChecked to describe the fallback. A test should pin down three things: an exact match beats an earlier same-language voice, the language fallback fires when there is no exact match, and -1 leaves the selection untouched.

@@ -190,17 +190,13 @@
                 {
                     msg = ACAUtility.ResourceStrings["String_Checked"].ToString();
                     // When speech is ticked, the first voice whose culture equals
-                    // CultureInfo.CurrentCulture.Name, for example en-US, is selected; if none
-                    // matches, the selection stays as it was.
-                    for (int i = 0; i < voices.Count; i++)
+                    // CultureInfo.CurrentCulture.Name, for example en-US, is selected; failing
+                    // that, the first voice of the same language, for example en-GB. If no voice
+                    // speaks the language, the selection stays as it was.
+                    int index = FindVoiceForCurrentCulture();
+                    if (index >= 0)
                     {
-                        IVoice v = voices[i];
-
-                        if (v.Culture.Equals(CultureInfo.CurrentCulture.Name))
-                        {
-                            cmbVoices.SelectedItem = cmbVoices.Items.GetItemAt(i);
-                            break;
-                        }
+                        cmbVoices.SelectedItem = cmbVoices.Items.GetItemAt(index);
                     }
                 }
                 else
@@ -209,6 +205,34 @@
                 }
                 ThreadPool.QueueUserWorkItem(ACAUtility.PromptLow, new MessageTTS(msg, "Checkbox"));
             }
+        }
+
+        /// <summary>
+        /// Returns the index in voices of the first voice whose culture equals the current culture
+        /// name, otherwise of the first voice with the same language, otherwise -1.
+        /// </summary>
+        private int FindVoiceForCurrentCulture()
+        {
+            string cultureName = CultureInfo.CurrentCulture.Name;
+            string language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+
+            for (int i = 0; i < voices.Count; i++)
+            {
+                if (voices[i].Culture.Equals(cultureName))
+                    return i;
+            }
+
+            for (int i = 0; i < voices.Count; i++)
+            {
+                string voiceCulture = voices[i].Culture.ToString();
+                int dash = voiceCulture.IndexOf('-');
+                string voiceLanguage = dash >= 0 ? voiceCulture.Substring(0, dash) : voiceCulture;
+
+                if (string.Equals(voiceLanguage, language, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void cmbVoices_SelectionChanged(object sender, SelectionChangedEventArgs e)
